The scrolling text can only be watched. If a reader misses a line, the only control is a click, which pauses or resumes the movement, so they have to wait for the whole text to come round again. Let the reader move the text by hand, by dragging it up or down with the left mouse button or by turning the mouse wheel, whether it is running or paused. Dragging must not count as the click that pauses or resumes, running text should carry on after release, and the text must not be pulled back past its starting position.

The position of the text is held in one integer, `scrollingOffset`. `TimerTick` subtracts `scrollingStep` from it and invalidates the control, `OnPaint` sets it back to `displayList.FontSizeInPoints()` once nothing was drawn and the offset is negative, and `Start` sets it to that same value. In these places the offset either shrinks by a step or returns to the start, and nothing lets the reader choose a position.

The only mouse handling here is `OnClick`, which calls `Pause` when `IsScrolling` is true and `Continue` otherwise. That helps a reader who reacts in time, but not one who wants the line that has just left the top. Since the offset already decides where the text sits, changing it from mouse input and invalidating is enough, and the drawing itself needs no new logic.

Both gestures therefore go through one small helper, `ScrollBy`, which adds a pixel amount to the offset and invalidates. A positive amount moves the text down, because the tick moves it up by subtracting. I cap the result at the start offset. Beyond that value the first line would probably sit ever further below the bottom edge, and the reader could wind the control into a long blank stretch that the automatic movement then has to work through.

I don't add a matching limit at the other end. When the reader pushes the text up until nothing is drawn and the offset is negative, the existing check in `OnPaint` brings it back to the start, exactly as it does for automatic scrolling. A second rule for the end of the text could disagree with that one. The start value is now needed in three places, so it moves into a private `StartOffset` property that `OnPaint`, `Start` and `ScrollBy` share.

The drag has to coexist with the click. Windows Forms raises `Click` when the button is released over the control, even if the pointer travelled in between, and it does so before `MouseUp`. With the present `OnClick`, a drag released over the control would toggle scrolling every time. The `dragging` flag is still set at that moment, so `OnClick` can use it to tell the two apart and skip the toggle.

I read the flag into `afterDrag` before calling `base.OnClick(e)`. A subscriber to `Click` might open a dialog, which takes the mouse capture away and so clears the flag, and the toggle would then run after all. The `Click` event itself is still raised after a drag, because handlers attached by a host receive it today and should keep receiving it. Only the control's own pause and resume is suppressed.

A hand is rarely perfectly still during a click, so movement only becomes a drag once it exceeds half of `SystemInformation.DragSize.Height`, which is the system's own tolerance around the press point. Until then `lastMouseY` stays at the press position, so the first real movement includes the distance already covered and the text doesn't lag behind the pointer.

While a drag is in progress the tick must not move the text as well, or it would creep away under a pointer held still. I considered calling `Stop` on press and `Continue` on release, but then I'd have to remember whether the text was running, and a host that pauses the control in mid-drag would see it start again. Returning early from `TimerTick` while `dragging` is set avoids both problems: paused text stays paused and running text simply picks up again. `IsScrolling` keeps its value during a drag, and its comment now says so.

The drag ends on the left button's `MouseUp`, and also in `OnMouseCaptureChanged`. The second case matters when another window takes the mouse while the button is down. The release may then never reach this control, and without that override `dragging` could stay true and freeze the automatic movement.

For the wheel, I follow the user's system setting for lines per notch, multiplied by the height of the control's own `Font`. The displayed entries can each have a different font, so no single line height is exactly right, and the control's font is a reasonable measure that a host can adjust. The setting is negative when the user has chosen a page per notch, and in that case one notch moves by the client height.

Some wheels and touchpads report movements much smaller than a full notch, and plain integer division would turn those into zero. I keep the undivided rest in `wheelRemainder`. With a notch worth 66 pixels and a full notch of 120 units, an event with `Delta` 1 adds 66 to the remainder and moves nothing, while the next one makes it 132, moves the text by one pixel and leaves 12.

Take a start offset of 400 and a current offset of 120, with the text running and `scrollingStep` at 1. If the reader presses at y 200, moves to 230 and releases, today the movement changes nothing, ticks in the meantime keep lowering the offset, and the release pauses the text. With a drag height of 4, the new handlers ignore a move of up to 2 pixels, so the move of 30 counts as a drag, the offset becomes 150, and the text runs on after release. One wheel notch away from the reader, worth 66 pixels, takes an offset of 120 to 186. From 380 it would give 446, which is capped at 400.

Two limits remain. The wheel message normally goes to the control that has focus, so the reader may have to click or drag the text once first. I don't take focus when the pointer merely enters, because that could pull it away from a button on the same form. When the text is warped, the offset still changes by the pointer's distance, but the warped picture probably doesn't move by exactly the same amount, so the text follows the pointer only approximately. Undoing the perspective for a more exact grip isn't worth the complexity.

The about form fills the control through `AddDisplayText` and then uses `Start` and `Stop`, so it gains both gestures without any change. A test should pin down that a press and release within the tolerance still toggles scrolling, that a drag moves the offset by the pointer's distance and leaves the running state alone, and that `Click` is raised in both cases. It should also check that moving down stops at the start offset, that small wheel deltas add up, and that losing the capture during a drag lets the ticks move the text again.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this control is currently scrolling.
+        /// Gets a value indicating whether this control is currently scrolling. Dragging the text
+        /// with the mouse does not change this value.
         /// </summary>
         public bool IsScrolling
         {
@@ -145,6 +146,10 @@
         private bool paint = true;
         private System.Windows.Forms.Timer timer = null;
         private bool useTimer = true;
+        private bool mousePressed = false;
+        private bool dragging = false;
+        private int lastMouseY = 0;
+        private int wheelRemainder = 0;
         #endregion
 
         /// <summary>
@@ -234,7 +239,7 @@
             // reinitilaize the offests if the list is empty
             //
             if (itemCount == 0 && scrollingOffset < 0)
-                scrollingOffset = (int)displayList.FontSizeInPoints();
+                scrollingOffset = StartOffset;
 
             //
             // Do the warp
@@ -275,7 +280,14 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnClick(EventArgs e)
         {
+            //
+            // The click is raised before the mouse up, so a drag is still marked as such here.
+            //
+            bool afterDrag = dragging;
             base.OnClick(e);
+
+            if (afterDrag)
+                return;
 
             if (IsScrolling)
                 Pause();
@@ -283,6 +295,94 @@
                 Continue();
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePressed = true;
+                dragging = false;
+                lastMouseY = e.Y;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!mousePressed)
+                return;
+
+            int distance = e.Y - lastMouseY;
+            if (!dragging && Math.Abs(distance) <= SystemInformation.DragSize.Height / 2)
+                return;
+
+            dragging = true;
+            lastMouseY = e.Y;
+            ScrollBy(distance);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseUp"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseWheel"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            //
+            // A negative number of lines means one page per notch.
+            //
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notchSize = (lines < 0) ? this.ClientSize.Height : lines * this.Font.Height;
+
+            //
+            // Keep the rest of the division, so that small wheel movements add up.
+            //
+            wheelRemainder += e.Delta * notchSize;
+            int pixels = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+
+            ScrollBy(pixels);
+        }
+
+        private void EndDrag()
+        {
+            mousePressed = false;
+            dragging = false;
+        }
+
         private void Worker()
         {
             while (run)
@@ -297,8 +397,25 @@
             }
         }
 
+        private int StartOffset
+        {
+            get
+            {
+                return (int)displayList.FontSizeInPoints();
+            }
+        }
+
+        private void ScrollBy(int pixels)
+        {
+            scrollingOffset = Math.Min(scrollingOffset + pixels, StartOffset);
+            this.Invalidate();
+        }
+
         private void TimerTick()
         {
+            if (dragging)
+                return;
+
             scrollingOffset -= scrollingStep;
             this.Invalidate();
         }
@@ -382,7 +499,7 @@
         /// </summary>
         public void Start()
         {
-            scrollingOffset = (int)displayList.FontSizeInPoints();
+            scrollingOffset = StartOffset;
             Continue();
         }
 
